A furniture entry in the catalogue lets the user pick a quantity with a slider, but it never says which quantity is picked. The name label carries only the name, so users must guess the number from the slider's position, and several entries can feed one insert button.

Please show the picked quantity after the name while the slider is showing, for example "Sofa x3", and keep it in step as the slider moves. Once the slider is closed or dragged down to zero, the plain name should return. The quantities reported to the owning list must stay as they are.

The entry turns a slider into a quantity, yet the only place that quantity is handed out as a number is the return value of GetCount, which rounds slider.value times ten. The label gets buttonText.text = _name and nothing afterwards touches it when the slider moves. A user who wants four chairs has to judge by eye whether the thumb sits at 0.4 or 0.5. Since the header says the owning list sums these counts, a misjudged entry only surfaces in the total, where it is hard to trace back.

The smallest useful answer is to write the count into the label the entry already has. A separate count label would be the obvious alternative, but it would be a new serialized reference, and every existing prefab would have to be laid out and wired again before anyone saw a number. Putting the number after the name works with the present references at once. The price is a slightly longer text, so the label's width for long names probably deserves a look in the scene.

To append a number repeatedly I need the bare name. Reading it back from buttonText.text would go wrong on the second update, giving something like "Sofa x3 x4". So I keep the name in a private field, furnitureName, and let one private method, RefreshName, compose the text from that field and the current count. Everything that can alter the name, the value or the slider's visibility then ends in that same call, so the wording lives in one place.

The moments that matter are these: a name arrives, the slider is opened, the slider is closed, and the slider's value changes. Opening needs its own refresh, because a value already at 0.1 or above is left alone there and may raise no change at all. Closing refreshes last, after the slider is hidden and its value is back at 0. OnChange refreshes after its own reset to 0, so dragging to the bottom also ends on the bare name. Setting the value in code may well trigger OnChange from inside these methods; that is harmless, because composing the text twice yields the same text.

Take an entry named Sofa. With the slider showing at 0.34, the rounding gives 3; today the label reads "Sofa", and with the new lines it reads "Sofa x3". If the user drags down to 0.04, the rounding gives 0, the slider hides and resets, and the label goes from whatever count it showed back to "Sofa". When a slider resting at 0 is opened, the value rises to 0.1, the count is 1, and the label becomes "Sofa x1" where it now stays "Sofa".

Visibility has to count as well as the value. A slider that is inactive but carries a non-zero value, say from the prefab, should not make a never-opened entry claim a quantity, so RefreshName looks at activeSelf before it asks GetCount. Setting the name also did not involve the slider until now, and a button used without one would fail if I read it blindly, hence the check on the slider reference. If no name has been given yet, the method leaves the label alone, which keeps any text the label already has.

For callers, nothing in the signatures moves. Other views call UpdateFurniture with a goods name and pass that same name to the click and press callbacks as a parameter, so the longer label text does not leak into what those callbacks receive. GetCount keeps its rounding, and so the sums built from it keep their values. The one visible difference is the suffix on the label. The header comment should mention it, since it describes what the entry displays.

A test should pin the composed text: name only before opening, "x1" after opening from 0, "x3" at 0.34, and the bare name after closing and after a drag to 0.04. It should also give an entry a second name while its slider shows, and expect the new name with the current count and no leftover suffix. Finally, it should give a name to an entry with a hidden slider at 0.5 and expect no number.

@@ -1,7 +1,8 @@
 /*
  * Drives one furniture entry in the catalogue grid: its name, dimensions, picture, and a slider
  * that picks a quantity. The slider's 0–1 value maps to a count in tenths, which the owning list
- * sums to size the insert button. Disabling the box collider makes the entry ignore input.
+ * sums to size the insert button. While the slider shows, the count is also written after the name.
+ * Disabling the box collider makes the entry ignore input.
  */
 using UnityEngine;
 using DorreZa.Net;
@@ -20,6 +21,9 @@
         private UISlider slider = null;
         [SerializeField]
         private BoxCollider boxcollider = null;
+
+        // The bare name, kept apart from the label because the label may also carry the count.
+        private string furnitureName = null;
 
         /// <summary>
         /// 设定家具按钮的回调
@@ -41,7 +45,8 @@
         {
             if (_name != null)
             {
-                buttonText.text = _name;
+                furnitureName = _name;
+                RefreshName();
                 if (_length != null && _width != null && _height != null)
                 {
                     // Built from the three size strings, for example "l:120cm w:60cm h:75".
@@ -63,12 +68,15 @@
             {
                 slider.value = 0.1f;
             }
+            // A value that was already high enough does not change, so refresh here as well.
+            RefreshName();
         }
 
         public void CloseSlider()
         {
             slider.gameObject.SetActive(false);
             slider.value = 0f;
+            RefreshName();
         }
 
         public void OnChange()
@@ -79,6 +87,36 @@
             {
                 slider.gameObject.SetActive(false);
                 slider.value = 0;
+            }
+            RefreshName();
+        }
+
+        /// <summary>
+        /// Writes the name to the label, followed by the picked count while the slider shows,
+        /// for example "Sofa x3".
+        /// </summary>
+        private void RefreshName()
+        {
+            // Without a name the label keeps the text it already has.
+            if (furnitureName == null)
+            {
+                return;
+            }
+
+            // A hidden slider means nothing is picked, whatever value it still holds.
+            int count = 0;
+            if (slider != null && slider.gameObject.activeSelf)
+            {
+                count = GetCount();
+            }
+
+            if (count > 0)
+            {
+                buttonText.text = furnitureName + " x" + count;
+            }
+            else
+            {
+                buttonText.text = furnitureName;
             }
         }
 
